Interrupting Enemy49's smoke cycle leaves parts of it behind. If it dies or is disabled while smoke is out, the damaging hitbox stays live in the world. On disable, the looping cloud also remains. An enemy disabled while rising or smoking never resumes, and a round restarted early can run alongside steps still scheduled from the old one. Stomping it while it sinks can start the rise twice. An interruption should leave no harmful smoke, and an interrupted rise or round should resume as one round with real contact damage. Uninterrupted cycles should play as before.

The smoke cycle is a chain of coroutines and delayed calls, and each link assumes the previous one ran to its end. Nothing in the present lines owns the chain as a whole. When something cuts it in the middle, a few things are cleaned up and the rest is left as it was.

The clearest case is death. Die sets OnDie, stops all coroutines and destroys the two smoke effects, but it never touches colliderSmoke. That object is documented as the smoke damage hitbox, unparented and enabled while smoke is out. Once the coroutines stop, nothing in Die puts it back, and being unparented it does not go away with the enemy. The player can be hurt by smoke that is no longer drawn.

OnDisable has the same gap and one more. It destroys smokeEndEffect only, so a disable during the wait leaves both the looping cloud and the hitbox. I want one place that knows what smoke consists of, so Die and OnDisable both call ClearSmoke, which destroys both effects and switches the hitbox off.

The hitbox needs care over parenting. Unity refuses to reparent an object under one that is being deactivated, so ClearSmoke must not attach it from OnDisable. It only deactivates the hitbox, and only when its parent is null, which is the state it has while smoke is out. Die is a different situation, so there I reattach it afterwards and it can be destroyed with the enemy. Both checks tolerate a hitbox that is already gone, which can happen during scene teardown because an unparented object has its own lifetime.

Next is the stall. OnDisable stops the coroutines, but state keeps its value. Take an enemy disabled in OnAttack with isAttackPlayer false, because Attack cleared it when the round began. After re-enabling, the coroutine that would have finished the round is gone and the flag is still false, so nothing starts another. With the new lines OnDisable sets isAttackPlayer to true for OnExcited and OnAttack, and the ordinary trigger can start a round again. An enemy in OnIdle or OnDie keeps the flag it had.

Re-arming brings the opposite risk, which already exists whenever a round is restarted early: old steps survive and run beside the new ones. An enemy in OnExcited may have finished the rise and be waiting only on a delayed call that arms it. If it is disabled and enabled again before that call fires, one round starts from the flag and a second could follow from the call. Restarting after a freeze probably has the same exposure, since it goes through Attack too.

So Attack drops leftovers before it starts its coroutine. StopPendingSteps stops the remembered rise or round coroutine and kills the delayed calls targeted at this component. In an uninterrupted cycle the step that armed the round has already fired, so there should be nothing of the cycle's own left to cancel. I keep a handle in cycleRoutine instead of using StopAllCoroutines, because the base class may have coroutines of its own and the one that removes the end effect should be allowed to finish.

Killing by target is broader than tracking each call separately. The calls already carry SetTarget(this), so it needs no extra bookkeeping, but it would also catch any tween the base class targets at the same component. That still has to be checked, in particular for anything like a freeze timer. If one turns up, giving the cycle's calls their own id would be the narrower answer.

Cutting a rise short has a side effect on damage. The zero-damage info is probably still in place at that point, because the rise restores the real one only near its end. A round started from there would come from an enemy whose touch does nothing. Attack therefore calls setDamage() before the coroutine. Its default argument selects infoEnemyStart, so on a normal round it simply assigns the same reference again.

The sinking case is a separate hole of the same kind. The delayed call that runs after Dow's duration calls Idle without looking at state, and Idle does two different jobs. Suppose Dow lasts 1 second and the player stomps at 0.4. State becomes OnExcited and the rise starts; at 1.0 the old call reaches Idle, finds OnExcited and starts IEChangeAction again. With the new check, the call at 1.0 sees that state is no longer OnIdle and does nothing. Without a stomp, state is still OnIdle and the idle loop plays as it does today. I prefer the check here to cancelling from Idle, because it leaves other tweens on the component alone when an idle enemy is stomped.

I considered having OnDisable send the enemy straight back to idle. It would be simpler, but it would throw away the remaining rounds, and a freeze that works by disabling the component would then end the attack altogether. Repeating the interrupted round is the smaller change in behaviour. The visible difference is that the cloud disappears on disable and a fresh one is spawned when the round resumes.

Tests should kill the enemy while smoke is out and assert that the hitbox is inactive and parented to the enemy again. Others should disable it in OnAttack, check that cloud and hitbox are both off, then enable it and expect exactly one new round. A disable during the rise should end in a round with nonzero contact damage, and a stomp during Dow should produce a single rise. An untouched stomp cycle should also be pinned, so the cancelling in Attack is shown to leave it alone.

@@ -58,6 +58,11 @@
     /// True while risen. It makes BackToDefaultAnimation use Idle_11 instead of Idle_01.
     /// </summary>
     bool isForm2;
+
+    /// <summary>
+    /// The running rise or smoke round, kept so a restarted round can stop the one it replaces.
+    /// </summary>
+    Coroutine cycleRoutine;
 
     public enum State
     {
@@ -120,7 +125,7 @@
         }
         else if (state.Equals(State.OnExcited))
         {
-            StartCoroutine(IEChangeAction());
+            cycleRoutine = StartCoroutine(IEChangeAction());
         }
     }
     /// <summary>
@@ -133,7 +138,21 @@
         if (GameManager.Instance.gameState != GameState.Playing || !gameObject.activeInHierarchy) return;
         state = State.OnAttack;
         isAttackPlayer = false;
-        StartCoroutine(IEAttackAction());
+        StopPendingSteps();
+        // An interrupted rise may not have reached the point where it restores real damage.
+        setDamage();
+        cycleRoutine = StartCoroutine(IEAttackAction());
+    }
+
+    /// <summary>
+    /// Drops what an interrupted rise or round still has scheduled, so that it cannot arm a second
+    /// round or switch the hitbox off while the new round is running.
+    /// </summary>
+    void StopPendingSteps()
+    {
+        if (cycleRoutine != null) StopCoroutine(cycleRoutine);
+        cycleRoutine = null;
+        DOTween.Kill(this, false);
     }
 
     #region Xử lý các hành động trong attack
@@ -171,8 +190,25 @@
     {
         state = State.OnDie;
         StopAllCoroutines();
+        ClearSmoke();
+        // The delayed call that normally reattaches the hitbox will not run any more. Reattaching
+        // it here lets it be destroyed together with the enemy.
+        if (colliderSmoke != null) colliderSmoke.transform.parent = gameObject.transform;
+    }
+
+    /// <summary>
+    /// Removes both smoke effects and switches the hitbox off. The hitbox is not reattached here,
+    /// because Unity does not allow that while this object is being deactivated.
+    /// </summary>
+    void ClearSmoke()
+    {
         if (smokeLoopEffect != null) Destroy(smokeLoopEffect);
         if (smokeEndEffect != null) Destroy(smokeEndEffect);
+        // The hitbox has no parent only while smoke is out.
+        if (colliderSmoke != null && colliderSmoke.transform.parent == null)
+        {
+            colliderSmoke.SetActive(false);
+        }
     }
     #endregion
     /// <summary>
@@ -317,7 +353,8 @@
         float time = _animation.skeleton.data.FindAnimation("Dow").duration;
         DOVirtual.DelayedCall(time, () =>
         {
-            Idle();
+            // A stomp during Dow has already started a new rise, and Idle would start it again.
+            if (state.Equals(State.OnIdle)) Idle();
         }, true).SetTarget(this).SetLink(gameObject);
     }
 
@@ -333,13 +370,18 @@
     }
 
     /// <summary>
-    /// Stopping coroutines means pending effect destruction will not run, so the end effect is
-    /// destroyed here directly.
+    /// Stopping coroutines means pending smoke cleanup will not run, so the effects and the hitbox
+    /// are cleared here directly. A rise or round that was cut off is armed again, so it restarts
+    /// once the enemy is enabled.
     /// </summary>
     private void OnDisable()
     {
         StopAllCoroutines();
-        if (smokeEndEffect != null) Destroy(smokeEndEffect);
+        ClearSmoke();
+        if (state.Equals(State.OnExcited) || state.Equals(State.OnAttack))
+        {
+            isAttackPlayer = true;
+        }
     }
 
     void SetAnimation(string animationName, bool isLoop)
